On the steam disinfect temperatures screen, each module's temperature can only be changed by typing into that module's own row. When every module should run at the same temperature, the operator has to repeat the number once per module, which is slow and makes it easy to leave one row wrong. Please add a way to put the first module's temperature into all the other module rows in one action. Tank temperatures must not be affected, nothing should be stored until the operator saves, and read-only users must not be able to use it.

The form keeps two collections, ModuleTemps with keys 1 to NumOfModules and TankTemps with keys from 101 upward, and saving writes one row per entry from whatever is in that row's text box. The form's only buttons are cmdExit and cmdCancel, so nothing works across rows. The number of values an operator types therefore grows with the number of modules, even when they are all meant to be equal.

What is missing is an on-screen action, not a different way of storing. Saving already takes each value from its text box, so if the boxes hold the right text, the stored rows come out right by themselves. That keeps the StmDisinf table and the later call to Cbits.SendSteamDisinfectData out of this. I only need a third button, cmdCopyToAll, whose handler fills the module boxes.

I take the first module as the source because it is always the same row and the button can say so in its text. Copying from the row last edited would be more flexible, but clicking a button moves the focus away from that row, so the form would have to remember it, and the operator would have to guess which row counts. A separate entry box for a common value would need its own upper limit to match the rows. Typing in row one and pressing the button reuses a box that already has its rules.

Take three modules whose boxes show 185, 180 and 0. Today, getting 185 everywhere means typing it into the second and third rows by hand. With the new handler the loop runs for index 1 and index 2, each time assigning the text of row 0, and the boxes show 185, 185 and 185. If they already read 185 in all three rows, the same text is assigned again and a text box raises no TextChanged for that, so an untouched form should not start to look edited.

The small cases need care. With one module there is nothing to copy into, and with none there is no row 0 to read. The loop starts at index 1 and runs while the index is below ModuleTemps.Count, and it reads row 0 only inside the body, so neither case touches a missing row. I also enable the button only when Count is above 1, so it does not invite a click that does nothing. The guard in the loop still matters if the handler is ever invoked directly.

Read-only users already have cmdExit disabled at the end of the Load handler. Copying is an edit, so the new button follows the same right and is disabled at the same point, after the collections exist. I copy the text as it stands instead of converting it to a number and back, so the other rows show exactly what the first one shows. I ask for no confirmation, because the handler writes nothing to the table and the operator can still cancel.

The button joins the form's Controls with the rest, before Language.TranslateControls runs in Load, so its caption should go through the same translation; whether the language tables hold that phrase has to be checked. It sits 28 down and is 25 high, ending at 53, which is probably clear of the labels around it but deserves a look on screen. The opening comment speaks of either button handler, which stops being right with three, so it changes too.

A test should show the form with three modules at different temperatures, run the copy and check that all module boxes hold the first value while the tank boxes keep theirs. It should also check that the stored rows are unchanged until the save, that one module or none gives no exception, and that the button is disabled for a read-only user. The form is opened through its parameterless constructor elsewhere in the program, and that stays valid.

@@ -4,7 +4,8 @@
  * the TempClass collections ModuleTemps (keys 1..NumOfModules) and TankTemps (keys 101 upward,
  * 1+SecondPFTank rows). SaveChanges deletes the whole table and inserts one row per collection
  * entry, reading each value from the row's text box, then the exit handler calls
- * Cbits.SendSteamDisinfectData. Both collections are built on Load and must exist before either
+ * Cbits.SendSteamDisinfectData. The copy button puts the first module's temperature into every
+ * other module row, on screen only. Both collections are built on Load and must exist before any
  * button handler runs.
  */
 using System;
@@ -34,6 +35,7 @@
     private System.ComponentModel.IContainer components = null;
     private Label lblTankTemp;
     private Label lblTank;
+    private Button cmdCopyToAll;
 
     public frmSteamDisinfect()
     {
@@ -128,6 +130,23 @@
 
       // Read-only users can view and cancel but cannot reach SaveChanges.
       if (Security.Rights.ReadOnly) { cmdExit.Enabled=false; }
+      // Copying is an edit, so it follows the same right; it also needs a second row to copy into.
+      cmdCopyToAll.Enabled=!Security.Rights.ReadOnly&&ModuleTemps.Count>1;
+    }
+
+    private void cmdCopyToAll_Click(object sender,EventArgs e)
+    {
+      // Only the text boxes change here; the table is not touched until SaveChanges. Every box
+      // whose text really changes sets DataChanged through its own TextChanged handler.
+      // Starting at the second row means nothing is read when there are no modules.
+      for(int i=1;i<ModuleTemps.Count;i++)
+      {
+        // Controls[1] is the temperature box, as in SaveChanges.
+        NumericTextBox first=(NumericTextBox)ModuleTemps[0].Controls[1];
+        NumericTextBox txt=(NumericTextBox)ModuleTemps[i].Controls[1];
+
+        txt.Text=first.Text;
+      }
     }
 
     private void cmdCancel_Click(object sender,EventArgs e)
@@ -177,6 +196,7 @@
       this.pnlTankTemps = new System.Windows.Forms.Panel();
       this.lblTankTemp = new System.Windows.Forms.Label();
       this.lblTank = new System.Windows.Forms.Label();
+      this.cmdCopyToAll = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // cmdCancel
@@ -269,12 +289,24 @@
       this.lblTank.TabIndex = 36;
       this.lblTank.Text = "Tank";
       // 
+      // cmdCopyToAll
+      // 
+      this.cmdCopyToAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.cmdCopyToAll.Location = new System.Drawing.Point(21, 28);
+      this.cmdCopyToAll.Name = "cmdCopyToAll";
+      this.cmdCopyToAll.Size = new System.Drawing.Size(228, 25);
+      this.cmdCopyToAll.TabIndex = 38;
+      this.cmdCopyToAll.Text = "Copy First Module to All";
+      this.cmdCopyToAll.UseVisualStyleBackColor = true;
+      this.cmdCopyToAll.Click += new System.EventHandler(this.cmdCopyToAll_Click);
+      // 
       // frmSteamDisinfect
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(278, 583);
       this.ControlBox = false;
+      this.Controls.Add(this.cmdCopyToAll);
       this.Controls.Add(this.lblTankTemp);
       this.Controls.Add(this.lblTank);
       this.Controls.Add(this.pnlTankTemps);
